The command that saves a document filter can target either one named data provider or every provider in the workbook. Someone who wants the same filter on two of five providers must run it twice, with possibly two comment prompts and two restarts, or overwrite the filter on all five. Let callers pass a set of provider keys through SelectedDataProviders and have one run handle exactly those. An empty set must touch nothing, and repeated keys count once. Keys the workbook does not know should be reported in their own warning. Callers that use only DataProvider, or neither, must see no difference.

The command decides its scope from one string. When DataProvider is null or empty, both the comment check and the save loop walk the whole DataProviderManager; when it holds a key, GetDataProvider resolves that one provider. There is nothing in between, so a caller with a subset in mind has to pick one of two poor fits.

The first poor fit is running the command once per key. Going by the header, each run can show the save, reset or cancel dialog and restarts its successful providers in one call at the end. Two runs therefore mean up to two dialogs and two restart calls, and cancelling the second dialog leaves the first provider already saved. The second poor fit is leaving DataProvider empty, which puts the filter candidate on providers the user never chose.

What I want is a third scope that behaves like the "all" run but over a chosen set. I add a SelectedDataProviders property next to DataProvider, typed as a string array. The class is marked Serializable, and an array of strings fits that without further thought. The keys are the same strings that DataProvider takes.

Precedence matters because existing callers must not shift. The structure pane registers the command, and the properties control asks for a clone, then sets DocumentFilter and DataProvider from the current provider. So a non-empty DataProvider keeps winning, and the selection is consulted only when DataProvider is null or empty. A caller that sets neither gets null in the new property, which keeps meaning every provider.

An empty array is the case I think about most. DataProvider treats null and empty alike, so it is tempting to do the same here. But an empty selection usually comes from a user who has ticked nothing, and turning that into "write to all providers" would be a nasty surprise. I therefore treat null as "no selection given" and an empty array as "nothing to do", and say so in the property's comment.

There are two places that need the scope: the collection of providers with changed comments, and the save loop. If only the save loop learned about the selection, the dialog would still ask about systems belonging to providers outside it, and Reset would then be handed those keys too. Both places have to agree, so I put the decision in one private method, GetTargetDataProviders, and let both call it.

That also simplifies the comment check. Today it has two branches that do the same HasChangedComments test, one inside a foreach and one after a lookup. With the targets resolved up front, a single loop covers the single, selected and full scopes. An unknown DataProvider key still yields no target and so adds nothing, as it does now.

I considered building the target list once and reusing it for the save. The dialog sits between the two points, though, and saving or resetting comments probably touches the model. The present code goes back to the manager after the dialog, so I keep that and resolve a second time. The cost is a few key lookups.

The single-provider path in the save section I leave alone. Its own code sits in the else branch, and a lone DataProvider never reaches the loop I change. Folding it into the loop would put it through the loop's checks and could change which warning its callers get, which nobody asks for here. A selection goes through the loop instead, so even a selection of one key gets the loop's treatment.

Unknown keys need an answer, since a selection may be prepared before a provider is removed. Putting them in unsupportedDataProviders would be the shortest route, but that list leads to a warning about missing comment support, which is wrong for a key that simply is not there. I collect them in a separate list and show a third warning in the same shape as the existing ones, with singular and plural texts and an English fallback. The two new text ids should get translations in the language resources; until then I expect the fallback to appear, which still has to be checked.

Repeated keys should not save the same provider twice or list it twice for the restart. I compare on the resolved provider's Key.StringValue rather than on the raw input, so two spellings that the manager happens to accept for one provider also collapse. Unknown keys are likewise listed once each. Null or empty entries carry no key to look up or to report, so they are skipped.

Take a workbook with providers DS_1, DS_2 and DS_3, and a caller who wants DS_1 and DS_3. Under the present lines, an empty DataProvider makes the loop visit all three, so DS_2 is processed as well; setting DataProvider to DS_1 reaches only DS_1. With the new lines, SelectedDataProviders holding DS_1, DS_3, DS_3 and DS_9 makes the loop visit DS_1 and DS_3 once each, in that order. DS_9 lands in the unknown list, and the fallback reads "Document Filter cannot be saved for data source: 'DS_9'. Data source not found in the workbook."

The full scope has one small inner difference: the loop now runs over a list filled from the manager instead of over the manager itself. The order is the manager's own enumeration order, so the results come out in the same sequence. The return value follows the existing rule that the command reports success even when warnings were shown or nothing was saved, and that covers an empty selection and one made up only of unknown keys.

Tests should pin down the scope rules first: null selection reaches every provider, an empty array reaches none, and a non-empty DataProvider beats any selection. Next come a repeated key saved once, and an unknown key reported in the new warning while the known ones are still saved. Finally, a provider outside the selection whose system has changed comments, with no selected provider on that system, must not trigger the dialog, since that is where a half-done version of this feature would show.

@@ -1,11 +1,12 @@
 /*
- * Saves a document filter string on one named data provider, or on all providers of the workbook
- * model, after letting the user save or reset unsaved comments. ExecuteCommand gets the model
- * application from the command context and collects providers whose system has changed comments.
- * If there are any, it shows a save/reset/cancel dialog, and cancel stops the command before
- * anything is saved. It then sorts each target provider by outcome and restarts the providers that
- * saved successfully, all in one call. Providers that failed are reported as warnings grouped by
- * failure kind. Callers set DocumentFilter and DataProvider before execution.
+ * Saves a document filter string on one named data provider, on a selected set of providers, or on
+ * all providers of the workbook model, after letting the user save or reset unsaved comments.
+ * ExecuteCommand gets the model application from the command context and collects the target
+ * providers whose system has changed comments. If there are any, it shows a save/reset/cancel
+ * dialog, and cancel stops the command before anything is saved. It then sorts each target provider
+ * by outcome and restarts the providers that saved successfully, all in one call. Providers that
+ * failed are reported as warnings grouped by failure kind. Callers set DocumentFilter and either
+ * DataProvider or SelectedDataProviders before execution; with neither, all providers are targets.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,21 @@
         }
 
         /// <summary>
-        /// Key of a single target provider; null or empty means every provider in the manager is
-        /// processed.
+        /// Key of a single target provider; null or empty means that SelectedDataProviders decides
+        /// which providers are processed.
         /// </summary>
         public string DataProvider
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keys of several target providers, used only when DataProvider is null or empty. Null
+        /// means every provider in the manager is processed, while an empty array means none is.
+        /// Repeated keys count once, and keys unknown to the workbook are reported as a warning.
+        /// </summary>
+        public string[] SelectedDataProviders
         {
             get;
             set;
@@ -97,22 +109,10 @@
             }
 
             var changedDataProviders = new List<string>();
-            if (string.IsNullOrEmpty(DataProvider))
-            {
-                foreach (ICrDataProvider dataProvider in eaModelWbApplication.DataProviderManager)
-                {
-                    if (eaModelWbApplication.HasChangedComments(dataProvider.DataSourceInfo.SystemInfo))
-                    {
-                        changedDataProviders.Add(dataProvider.Key.StringValue);
-                    }
-                }
-            }
-            else
-            {
-                ICrDataProvider dataProvider = eaModelWbApplication.DataProviderManager.GetDataProvider(DataProvider);
-                // An unknown key adds nothing here; the same key is later reported as unsupported
-                // under its raw value.
-                if (dataProvider != null && eaModelWbApplication?.HasChangedComments(dataProvider.DataSourceInfo.SystemInfo) == true)
+            // Unknown keys add nothing here; they are reported later, when the filter is saved.
+            foreach (ICrDataProvider dataProvider in GetTargetDataProviders(eaModelWbApplication, null))
+            {
+                if (eaModelWbApplication.HasChangedComments(dataProvider.DataSourceInfo.SystemInfo))
                 {
                     changedDataProviders.Add(dataProvider.Key.StringValue);
                 }
@@ -150,10 +150,13 @@
             var restartDataProviders = new List<string>();
             var unsupportedDataProviders = new List<string>();
             var undefinedDocumentStores = new List<string>();
+            // Selected keys for which the workbook has no provider at all.
+            var unknownDataProviders = new List<string>();
 
             if (string.IsNullOrEmpty(DataProvider))
             {
-                foreach (ICrDataProvider crDataProvider in eaModelWbApplication.DataProviderManager)
+                // The targets are resolved again because the dialog above may have changed the model.
+                foreach (ICrDataProvider crDataProvider in GetTargetDataProviders(eaModelWbApplication, unknownDataProviders))
                 {
                     // Checks run in order: missing document support (listed by key), then no
                     // assigned document application, then a failed save (listed by description
@@ -243,6 +246,19 @@
                 ShowWarningMessage(undefinedDocumentStores, tId, fallback);
             }
 
+            if (unknownDataProviders.Count > 0)
+            {
+                var tId = unknownDataProviders.Count == 1
+                    ? "msg.UnknownDocFilterSource1"
+                    : "msg.UnknownDocFilterSource2";
+
+                var fallback = unknownDataProviders.Count == 1
+                    ? "Document Filter cannot be saved for data source: '{0}'. Data source not found in the workbook."
+                    : "Document Filter cannot be saved for data sources: '{0}'. Data sources not found in the workbook.";
+
+                ShowWarningMessage(unknownDataProviders, tId, fallback);
+            }
+
             // Reports success even when warnings were shown or nothing was saved.
             return true;
         }
@@ -270,6 +286,60 @@
         }
 
         /// <summary>
+        /// Resolves the providers the command works on: the one named by DataProvider, else the ones
+        /// in SelectedDataProviders, else every provider in the manager. Selected keys without a
+        /// provider are added to iUnknownKeys, which may be null if the caller does not need them.
+        /// </summary>
+        private List<ICrDataProvider> GetTargetDataProviders(EaModelWbApplication iModelApplication, List<string> iUnknownKeys)
+        {
+            var targets = new List<ICrDataProvider>();
+
+            if (!string.IsNullOrEmpty(DataProvider))
+            {
+                ICrDataProvider namedProvider = iModelApplication.DataProviderManager.GetDataProvider(DataProvider);
+                if (namedProvider != null)
+                {
+                    targets.Add(namedProvider);
+                }
+                return targets;
+            }
+
+            if (SelectedDataProviders == null)
+            {
+                foreach (ICrDataProvider dataProvider in iModelApplication.DataProviderManager)
+                {
+                    targets.Add(dataProvider);
+                }
+                return targets;
+            }
+
+            // Compares resolved keys, so a provider is processed once however often it is selected.
+            var resolvedKeys = new HashSet<string>();
+            foreach (string key in SelectedDataProviders)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                ICrDataProvider selectedProvider = iModelApplication.DataProviderManager.GetDataProvider(key);
+                if (selectedProvider == null)
+                {
+                    if (iUnknownKeys != null && !iUnknownKeys.Contains(key))
+                    {
+                        iUnknownKeys.Add(key);
+                    }
+                }
+                else if (resolvedKeys.Add(selectedProvider.Key.StringValue))
+                {
+                    targets.Add(selectedProvider);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// The command stays visible and enabled no matter what the context holds.
         /// </summary>
         public override void UpdateVisibleState(CoCommandContext iContext)
